Picking up a magnet, shield or mega jump while the same effect is still showing spawns a second effect object. The reference to the first one is lost, so the later Hide removes only the newest one. The older effect stays stuck to the player for the rest of the run. Each of these effects should show at most one copy at a time.

ShowMagnetFX, ShowShieldFX and ShowMegaJumpFX each instantiate their prefab at the spine's pose and parent it to the spine. They then store the new object in m_lastMagnet, m_lastShield or m_lastMegaJump. Nothing checks whether that field already holds a live instance, and the assignment simply overwrites it. The matching Hide methods destroy only what the field points to. So an earlier instance that has been overwritten can never be reached again. It stays parented to the spine and follows the character until the whole hierarchy goes away. PlayerController calls these Show methods when the power-ups fire, so a second pickup while the first is still active is a normal game situation, not a corner case.

Take ShowMagnetFX called twice and then HideMagnetFX once. Today that leaves two magnet objects on the spine after the two Show calls. Hide destroys the second one and clears the field, and the first one stays visible for good. With the fix, the second Show first destroys the first instance and then spawns its own. Hide then destroys that one, so nothing is left. A single Show followed by Hide behaves exactly as before, because the field is null and the cleanup step does nothing.

I could compare against null and skip instantiation when an instance already exists. That would keep the old object and drop the new one, which loses the fresh spawn pose and any start-up animation the prefab plays. Replacing the instance matches what a new pickup means. The cleanest way to replace it is to call the matching Hide method at the top of each Show. HideX already checks m_initialized and null, destroys the object and clears the field. Reusing it keeps the teardown in one place instead of copying the Destroy-and-null pair three times. The initialization check in Show has already passed by then, so the call cannot return early for that reason.

There are a few edge cases. Unity's Destroy is deferred to the end of the frame, so for that frame the old and new objects briefly coexist. That is harmless and is already true whenever Hide and Show run in the same frame. If GetSpine is called again after a model change and the old spine hierarchy has been destroyed, the stored field compares equal to null under Unity's overloaded equality. Hide then returns, and Show just spawns on the new spine. ShowCloakFX keeps no reference at all, so I am leaving it alone. The header comment already says cloak instances are not kept and is still accurate.

A test should call each Show twice and then the matching Hide. After the frame ends, the spine should have no child from that prefab. A second test should check that two Shows leave exactly one instance parented to the spine.

@@ -93,6 +93,10 @@
         if(!m_initialized)
             return;
         
+        // A repeated Show would otherwise overwrite the stored reference and strand the earlier
+        // instance on the spine, out of reach of the matching Hide.
+        HideMagnetFX();
+        
         m_lastMagnet = (GameObject) Instantiate(m_magnetFX, m_spine.transform.position, m_spine.transform.rotation);
         
         m_lastMagnet.transform.parent = m_spine.transform;
@@ -116,6 +120,8 @@
         if(!m_initialized)
             return;
 
+        HideShieldFX();
+        
         m_lastShield = (GameObject) Instantiate(m_shieldFX, m_spine.transform.position, m_spine.transform.rotation);
         
         m_lastShield.transform.parent = m_spine.transform;
@@ -138,6 +144,8 @@
         if(!m_initialized)
             return;
         
+        HideMegaJumpFX();
+        
         m_lastMegaJump = (GameObject)Instantiate(m_megaJumpFX, m_spine.transform.position, m_spine.transform.rotation);
         
         m_lastMegaJump.transform.parent = m_spine.transform;
